The creature plays its attack animation when the player comes close, but it never actually hurts the player. AttackToPlayer is empty and m_Damage is never used. A creature that enters range during its first wandering seconds can also attack while facing away. The creature should turn to the player and land its first blow after a short wind-up. It should then strike at a steady pace while the player stays in range, holding back briefly when it is hit itself. Gameplay code needs each blow reported with its damage so it can apply it.

Right now the attack branch in Update stops the walk and sets the "Attack" bool on the Animator. It keeps gravity running so an airborne spawn still lands and gets shown, then returns. Nothing else happens. m_Damage is declared and never read, and AttackToPlayer is a public method with an empty body. Its name and visibility suggest it was meant as the hook that an animation event or other code calls at the moment of impact, but today that call does nothing. So the enemy is harmless: it stands near the player and animates forever.

There is a second, smaller fault in the same branch. Facing is handled only by the RotateToEnemy chain, and Rotate pushes that chain 3 to 5.5 s into the future every time it picks a new quarter. If the player is within attackDistance while that delay is still pending, the creature attacks in whatever random heading Rotate gave it. It turns only when the scheduled RotateToEnemy finally fires.

The core design question is how a blow reaches the player. The only thing this class knows about the player is Global.playerController's transform. I don't want to guess a method name on the player's component and send a message to it blindly. A silent SendMessage with DontRequireReceiver would hide a typo forever. Instead I expose a public static event, PlayerHit, carrying the attacker and the damage. The player side, or any game manager, subscribes once and applies the damage in whatever way the player already handles health. Being static, it needs no reference to each spawned creature, which matters because creatures are created at runtime by scene code. Subscribers should unsubscribe when they go away, as with any static event.

For timing I use a single gate, nextAttackTime, rather than a countdown plus a separate "last strike" timestamp. I first considered both, with Update firing when a countdown elapsed and AttackToPlayer refusing within attackInterval of the last strike. That can reject a strike by a float rounding margin after the countdown has already been consumed, which loses a whole interval. With one field, entering range sets nextAttackTime to now plus attackWindup, and every successful strike sets it to now plus attackInterval. Counting from the strike time, not adding to the old value, means a long frame or a paused editor never queues a burst of strikes.

AttackToPlayer becomes the one place that deals damage, and the per-frame UpdateAttack simply calls it. That keeps the old public hook meaningful. An animation event that calls AttackToPlayer goes through exactly the same gate as the timer, so the two cannot both land a blow within one interval, and the wind-up applies to events as well. Because an event can arrive on any frame, AttackToPlayer checks several conditions itself. It requires the creature to be alive, not lifted by JumpOver, in the attack state and visible, with the player still closer than attackDistance. The distance test is redundant when Update calls it, but not when an animation event does, for example a frame after the player has stepped out.

The old entry code in the attack branch moves into BeginAttack, and the exit code into EndAttack, so Update reads as a short dispatch again. BeginAttack keeps the existing stop (PlayMoveAnim(false), the zero Move, the Attack bool). It also calls RotateToEnemy at once, which fixes the facing problem. RotateToEnemy cancels any pending invoke of itself before re-aiming and rescheduling at 0.1 s, so calling it here never stacks a second chain. A side effect is that homing begins as soon as the player first comes close, rather than after the pending delay. That is the behaviour the creature is designed to reach anyway.

A creature whose mesh is still hidden is one that has not yet touched ground after spawning. It must not strike; an invisible hit from a creature falling out of the sky would feel broken. While hidden, UpdateAttack keeps pushing nextAttackTime to at least now plus attackWindup. The mesh is shown earlier in the same Update pass, before UpdateAttack runs, so the wind-up effectively counts from the landing frame.

Getting hit should cost the creature tempo. In TakeDamage, while attacking, nextAttackTime becomes the larger of its current value and now plus hitStagger. Taking the maximum means a hit never brings a strike forward, and steady fire from the player visibly slows the creature down. If it is not attacking, nothing is needed, because BeginAttack sets a fresh wind-up on entry.

JumpOver already pauses Update through bJumpOver, and AttackToPlayer now refuses while bJumpOver is true. When the lift ends, the creature may still be in the attack state with nextAttackTime long past. It would then strike on the very first frame after landing. So at the end of the coroutine, if bAttack is set, nextAttackTime is pushed to at least now plus attackWindup. The JumpOver doc comment gains a note that no strike lands during the lift.

The three new tunables are public so designers can set them per prefab: attackWindup 0.5, attackInterval 1.5 and hitStagger 0.4. A zero or negative attackInterval would strike every frame, so an OnValidate clamps attackInterval to at least 0.1 and the other two to at least zero. m_Damage keeps its default of 5 and is now what each PlayerHit carries. Animal_AI derives from this class and probably inherits all of this. If it is meant to be passive, it will still need its own small adjustment; that has to be checked on its side.

Here is an example. The player steps into range at t = 10 s, with defaults, on flat ground. Today the creature plays the attack animation and the player loses nothing, however long they stay. After the change, it turns to the player at t = 10 and strikes at 10.5, 12.0 and 13.5, so after four seconds PlayerHit has been raised three times with 5 each, 15 in all. If the player hits it at t = 11.8, nextAttackTime becomes the larger of 12.0 and 12.2. The second blow then lands at 12.2, and the next one at 13.7.

A second example is a creature spawned in the air within range. Today it falls, lands and animates. Now the wind-up keeps sliding while it is hidden, and if it lands at t = 3.0 its first strike comes at 3.5.

Tests should pin down several things. No PlayerHit is raised before the wind-up, or while hidden or lifted. Exactly one is raised per interval, even when an animation event also calls AttackToPlayer. None is raised once the player is at attackDistance or beyond, or after death. A hit while attacking delays but never advances the next strike. Leaving range and coming back restarts the wind-up.

@@ -1,7 +1,9 @@
 /*
  * Drives a creature that wanders, then homes on the player, attacks when close and drops a coin
  * when killed. Update does nothing while the JumpOver coroutine lifts it. Within attackDistance
- * the creature only stands, plays the attack and falls. Otherwise it walks along -forward under
+ * the creature stands, turns to the player, plays the attack and falls; once shown it strikes for
+ * m_Damage after attackWindup and then every attackInterval, raising PlayerHit for each blow.
+ * Otherwise it walks along -forward under
  * gravity, hops while swimming and takes a new heading when blocked. Rotate sets a heading and
  * schedules RotateToEnemy, which then re-aims at the player every 0.1 s. Swimming lasts only while
  * EnterWater keeps being called, and the mesh stays hidden until the creature is first grounded.
@@ -14,6 +16,19 @@
 {
     public float moveSpeed = 1.0f;
     public float attackDistance = 40f;
+
+    // Delay between entering attack range (or landing, or ending a JumpOver) and the first strike.
+    public float attackWindup = 0.5f;
+    // Time between strikes while the player stays within attackDistance.
+    public float attackInterval = 1.5f;
+    // How long a hit taken while attacking holds back the next strike.
+    public float hitStagger = 0.4f;
+
+    /// <summary>
+    /// Raised once per strike with the attacker and the damage it deals; the player side
+    /// subscribes to apply the damage and should unsubscribe when it goes away.
+    /// </summary>
+    public static event System.Action<Animal_Enemy_AI, float> PlayerHit;
 
     public GameObject pf_Coin;
 
@@ -33,6 +48,9 @@
     private Transform m_Enemy;
     private bool bMeshEnabled = true;
 
+    // Earliest time the next strike may land; the only gate for both the timer and AttackToPlayer.
+    private float nextAttackTime;
+
     void Start()
     {
         ShowMesh(false);
@@ -57,20 +75,15 @@
             if (m_CharacterController.enabled)
             {
                 if (!bAttack)
-                {
-                    // The walk is stopped once on entering range; the Attack flag then stays set
-                    // until the player is beyond attackDistance again.
-                    PlayMoveAnim(false);
-                    m_CharacterController.Move(Vector3.zero);
-                    bAttack = true;
-                    m_Animator.SetBool("Attack", true);
-                }
+                    BeginAttack();
 
                 // Gravity and the grounded check still run while attacking, so a creature that
                 // spawned in the air lands and is shown.
                 m_CharacterController.Move((bSwim ? Physics.gravity / 10 : Physics.gravity) * Time.deltaTime);
                 if (!bMeshEnabled && m_CharacterController.isGrounded)
                     ShowMesh(true);
+
+                UpdateAttack();
             }
 
             return;
@@ -78,10 +91,7 @@
         else
         {
             if (bAttack)
-            {
-                bAttack = false;
-                m_Animator.SetBool("Attack", false);
-            }
+                EndAttack();
         }
 
         // Below a y of -150 the creature is destroyed with no coin.
@@ -170,6 +180,56 @@
         bJumpSwim = false;
     }
 
+    private void OnValidate()
+    {
+        // Keeps the attack timing usable from the inspector: a zero interval would strike every
+        // frame.
+        attackWindup = Mathf.Max(0f, attackWindup);
+        attackInterval = Mathf.Max(0.1f, attackInterval);
+        hitStagger = Mathf.Max(0f, hitStagger);
+    }
+
+    /// <summary>
+    /// Entered once when the player comes within attackDistance.
+    /// </summary>
+    private void BeginAttack()
+    {
+        // The walk is stopped once on entering range; the Attack flag then stays set until the
+        // player is beyond attackDistance again.
+        PlayMoveAnim(false);
+        m_CharacterController.Move(Vector3.zero);
+        bAttack = true;
+        m_Animator.SetBool("Attack", true);
+
+        // Face the player now instead of waiting for a pending RotateToEnemy, which Rotate may
+        // have put off by up to 5.5 s; RotateToEnemy cancels its own pending call first.
+        RotateToEnemy();
+
+        nextAttackTime = Time.time + attackWindup;
+    }
+
+    private void EndAttack()
+    {
+        bAttack = false;
+        m_Animator.SetBool("Attack", false);
+    }
+
+    /// <summary>
+    /// Runs each frame in range after gravity and the grounded check.
+    /// </summary>
+    private void UpdateAttack()
+    {
+        // A creature still hidden in the air does not strike; the windup keeps sliding so it
+        // counts from the frame the creature lands and is shown.
+        if (!bMeshEnabled)
+        {
+            nextAttackTime = Mathf.Max(nextAttackTime, Time.time + attackWindup);
+            return;
+        }
+
+        AttackToPlayer();
+    }
+
     private void ShowMesh(bool enable)
     {
         if (bMeshEnabled == enable)
@@ -245,14 +305,34 @@
         bSwim = false;
     }
 
+    /// <summary>
+    /// Deals m_Damage to the player by raising PlayerHit. Called every frame in range and safe to
+    /// call from an animation event: it does nothing after death, while lifted by JumpOver, outside
+    /// the attack state, while hidden, once the player is at attackDistance or beyond, or before
+    /// nextAttackTime, so the timer and an event cannot both land a blow within one interval.
+    /// </summary>
     public void AttackToPlayer()
     {
-
+        if (IsDied() || bJumpOver || !bAttack || !bMeshEnabled)
+            return;
+
+        if (Time.time < nextAttackTime)
+            return;
+
+        if (Vector3.Distance(transform.position, m_Enemy.position) >= attackDistance)
+            return;
+
+        // The next strike counts from now, so a long frame or a pause never queues several.
+        nextAttackTime = Time.time + attackInterval;
+
+        if (PlayerHit != null)
+            PlayerHit(this, m_Damage);
     }
 
     /// <summary>
     /// Ignored after death. HitIndex is 0 or 1 because the int Range excludes 2; e.g. 100 health
-    /// falls to zero after 20 hits of 5, which drops the coin.
+    /// falls to zero after 20 hits of 5, which drops the coin. While attacking, a hit holds the
+    /// next strike back to at least hitStagger from now; it never brings a strike forward.
     /// </summary>
     public void TakeDamage(float damage)
     {
@@ -263,6 +343,9 @@
         m_Animator.SetInteger("HitIndex", Random.Range(0, 2));
         m_Animator.SetTrigger("TR_Hit");
 
+        if (bAttack)
+            nextAttackTime = Mathf.Max(nextAttackTime, Time.time + hitStagger);
+
         if (m_Health <= 0)
         {
             Death(true);
@@ -285,8 +368,9 @@
     }
 
     /// <summary>
-    /// Lifts the creature over 15 fixed steps while Update is paused, each rising force times the
-    /// step time; e.g. force 10 at 0.02 s gives 0.2 per step, 3 in all.
+    /// Lifts the creature over 15 fixed steps while Update is paused and no strike lands, each
+    /// rising force times the step time; e.g. force 10 at 0.02 s gives 0.2 per step, 3 in all.
+    /// A creature still attacking afterwards waits at least attackWindup before its next strike.
     /// </summary>
     public IEnumerator JumpOver(float force)
     {
@@ -302,6 +386,10 @@
         }
                 
         bJumpOver = false;
+
+        // Without this, a strike that fell due during the lift would land on the first frame back.
+        if (bAttack)
+            nextAttackTime = Mathf.Max(nextAttackTime, Time.time + attackWindup);
     }
 
     /// <summary>
